The quota payer ignores anything that is not a scored template. If the player holds some other item, the hint stays blank and interacting does nothing, so it is unclear whether the payer is broken or the item is simply wrong.

The payer should visibly turn such items away. It should show a configurable refusal hint, and on interaction it should play a refusal sound and the dealer's refusal animation where the dealer's controller has one. The item must stay in the player's hand. Repeated clicks should not stack sounds. Paying with a template must keep working exactly as it does today.

Today the payer treats every held item the same unless it carries a `TemplateResultCost`. The `UseText` getter folds two situations into one condition: `!_playerHand.IsHasItem || !...TryGetComponent(out TemplateResultCost cost)` returns "" for both an empty hand and a hand holding the wrong thing. `OnInteract` uses the matching `&&` condition, so the wrong item falls through with no branch at all. Looking at a rock and looking at a template you forgot to pick up give the same blank hint, and clicking gives no response. For a station whose whole job is to accept one kind of item, the missing "no" is the gap.

The cause is the combined condition. Holding nothing and holding an unpayable item are different states, but the code cannot tell them apart. I want to split it so that an empty hand still yields "", an unpayable item yields a new serialized `rejectText`, and a payable item keeps `useText`. In `OnInteract` I return early on an empty hand, keep the payment branch as it is apart from the sound helper's name, and send everything else to a new private `RejectHandedItem`.

Rejection is feedback only. The item is never destroyed or unloaded, and `_quotaManager` is not touched, so the quota cannot change through this path. `RejectHandedItem` plays a random clip from a new `rejectClips` array. It then triggers a "RejectItem" animation on the dealer, but only when `dealerAnimator` is non-null and its controller really declares a trigger with that hash. I check this by scanning `animator.parameters` for a parameter whose `nameHash` matches and whose type is `AnimatorControllerParameterType.Trigger`. Setting an unknown trigger would probably only log a warning, but existing dealer controllers most likely have no such state. A silent skip is the friendlier default, and it lets designers add the animation later without touching code. The payment path still calls `SetTrigger(_pickItem)` unguarded as before, because I do not want to change that behaviour.

To avoid duplicating the random-clip logic, I generalise `PlayRandomSubmitSound` into `PlayRandomClip(AudioClip[] clips)`. The body stays the same: an empty or null array returns silently, an index comes from `Random.Range(0, clips.Length)`, and null entries are skipped. Its comment now speaks of "the interaction" rather than "the payment", since the helper serves both paths. The method was private, so no caller outside the class depends on its name.

Interaction can be held and repeated, so rejecting repeatedly could pile up one-shot clips. I add a `rejectCooldown` field defaulting to 1 second and a `_lastRejectTime` initialised to `float.NegativeInfinity`. The check `Time.time - _lastRejectTime < rejectCooldown` skips a rejection that comes too soon. With the infinite start value, the first difference is positive infinity, so the very first rejection always goes through. A cooldown of 0 or less disables the limit, because a non-negative difference is never below it. The cooldown deliberately does not gate payments. Paying consumes the item, so it cannot repeat anyway.

I considered making the payer simply leave `UseText` empty and only reacting on interaction. But the interaction layer most likely hides or disables the prompt when the text is empty, which would leave the player with no invitation to click in the first place. A visible refusal hint is also useful on its own: the player learns before clicking that this item will not be taken. The header comment currently states that `UseText` is empty when nothing payable is held. That becomes false, so I rewrite it to describe the three states, the rejection behaviour and the cooldown.

An example shows the difference. The player looks at the payer holding a plain tool with no `TemplateResultCost`. Currently `UseText` returns "" and `OnInteract` does nothing. Afterwards `UseText` returns "Не принимается", and the first interaction plays one reject clip if any are configured. The tool stays in the hand. A second click 0.4 seconds later is ignored because 0.4 is below 1. With a template worth some `Cost`, both versions play a submit clip, trigger `_pickItem`, call `PayQuota(cost.Cost)` before `Destroy`, and empty the hand. With an empty hand, both return "" and do nothing.

Nothing public changes shape. `Name`, `Description`, `TimeToUse` and `UseText` keep their signatures, and the new serialized fields carry defaults. An existing scene object that gets the component added in code, as the example scene does, therefore works unchanged, with an empty `rejectClips` array meaning a silent rejection. The gameplay test that uses the payer for 0.7 seconds presumably holds a template, and that path is untouched. A test should pin down several things. `UseText` should be "" with an empty hand, the reject text with an unpayable item, and `useText` with a template. Interacting with an unpayable item should leave `IsHasItem` true and the quota unchanged. A second rejection inside the cooldown should play nothing. Paying should still consume the item.

One subtlety is the unused `cost` out variable in the getter. I keep the existing comment, reworded to say the check decides which hint is shown, since it now selects between two texts rather than toggling one.

@@ -2,7 +2,11 @@
  * Accepts a scored template from the player's hand as quota payment. Only a held item with
  * TemplateResultCost counts. Interacting with one plays a random submit clip, triggers the
  * dealer's pick animation, pays its Cost to QuotaManager, destroys the item and empties the hand.
- * UseText is empty when nothing payable is held and otherwise shows the configured text.
+ * Interacting while holding any other item rejects it: a random reject clip plays, the dealer's
+ * reject animation is triggered if its controller has one, and the item stays in the hand.
+ * Rejections are rate-limited by rejectCooldown.
+ * UseText is empty when nothing is held, shows the configured reject text for an unpayable item
+ * and otherwise shows the configured text.
  */
 using UnityEngine;
 using Zenject;
@@ -11,18 +15,24 @@
 public sealed class QuotaPayer : MonoBehaviour, CamInteractions.IInteract
 {
     private static int _pickItem = Animator.StringToHash("PickItem");
+    private static int _rejectItem = Animator.StringToHash("RejectItem");
     [SerializeField] private Animator dealerAnimator;
     
     private QuotaManager _quotaManager;
     private PlayerHand _playerHand;
     
     [SerializeField] private string useText = "Оплатить квоту";
+    [SerializeField] private string rejectText = "Не принимается";
+    [Tooltip("Minimum seconds between two rejections, so repeated clicks do not stack sounds.")]
+    [SerializeField] private float rejectCooldown = 1f;
+    private float _lastRejectTime = float.NegativeInfinity;
     
     [field: SerializeField] public string Name { get; private set; } = "Квота-приемник";
     [field: SerializeField] public string Description { get; private set; } = "Принимает квоту";
     
     [Header("Sounds")]
     [SerializeField] private AudioClip[] submitClips;
+    [SerializeField] private AudioClip[] rejectClips;
     private AudioSource _audioSource;
 
     [Inject]
@@ -39,9 +49,11 @@
     {
         get
         {
-            // The out variable is unused here; the check only decides whether the hint is shown.
-            if (!_playerHand.IsHasItem || !_playerHand.HandedItem.TryGetComponent(out TemplateResultCost cost))
+            if (!_playerHand.IsHasItem)
                 return "";
+            // The out variable is unused here; the check only decides which hint is shown.
+            if (!_playerHand.HandedItem.TryGetComponent(out TemplateResultCost cost))
+                return rejectText;
             return useText;
         }
     }
@@ -56,25 +68,53 @@
 
     void CamInteractions.IInteract.OnInteract()
     {
-        if (_playerHand.IsHasItem && _playerHand.HandedItem.TryGetComponent(out TemplateResultCost cost))
+        if (!_playerHand.IsHasItem) return;
+
+        if (_playerHand.HandedItem.TryGetComponent(out TemplateResultCost cost))
         {
-            PlayRandomSubmitSound();
+            PlayRandomClip(submitClips);
             dealerAnimator.SetTrigger(_pickItem);
             // Paying happens before the item is destroyed, so QuotaManager's subscribers run while
             // the item still exists.
             _quotaManager.PayQuota(cost.Cost);
             Destroy(_playerHand.HandedItem);
             _playerHand.UnloadHandedItem();
+            return;
+        }
+
+        RejectHandedItem();
+    }
+
+    private void RejectHandedItem()
+    {
+        // The item is never taken or destroyed here; only feedback is given.
+        if (Time.time - _lastRejectTime < rejectCooldown) return;
+        _lastRejectTime = Time.time;
+
+        PlayRandomClip(rejectClips);
+        if (dealerAnimator != null && HasTrigger(dealerAnimator, _rejectItem))
+        {
+            dealerAnimator.SetTrigger(_rejectItem);
         }
     }
 
-    private void PlayRandomSubmitSound()
+    private static bool HasTrigger(Animator animator, int hash)
     {
-        // With no clips the payment continues silently.
-        if (submitClips == null || submitClips.Length == 0) return;
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.nameHash == hash && parameter.type == AnimatorControllerParameterType.Trigger)
+                return true;
+        }
+        return false;
+    }
 
-        int randomIndex = Random.Range(0, submitClips.Length);
-        AudioClip randomClip = submitClips[randomIndex];
+    private void PlayRandomClip(AudioClip[] clips)
+    {
+        // With no clips the interaction continues silently.
+        if (clips == null || clips.Length == 0) return;
+
+        int randomIndex = Random.Range(0, clips.Length);
+        AudioClip randomClip = clips[randomIndex];
             
         // Null array entries are skipped rather than played.
         if (randomClip != null)
